When the selected item of an EDD menu tree is disposed, the tree goes on reporting it as its selected item. Disposing an item should leave no selection pointing at it or at anything beneath it. An unrelated selection must survive, so that callers never receive a dead item.

The selection belongs to the whole tree: as the remarks on SelectedItem say, an item with a parent uses the parent's selection, and the root holds it. Dispose in the base class takes care only of the related tree node and then passes on to the base. Nothing there touches the selection, so if the disposed item is the selected one, the root keeps a reference to it. Any surviving item that is asked for SelectedItem then gets an object whose tree node is already disposed, and the reference also keeps that object alive. Menu items do dispose their children in a loop, so an item can probably go away while the rest of its tree lives on.

I want the release in the base Dispose, because every kind of managed item can be selected. Filtering in the SelectedItem getter would hide the stale reference but still hold it, and it would need a disposed flag. Comparing only the selected item with the receiver would miss a selection deeper down when a parent is disposed before its children. So I walk from the selected item up through ParentItem and clear the selection if the receiver turns up on the way. Null is a value callers must probably handle already, since a tree can exist before anything is selected.

Take a root with two children, A and B, and A selected. Today A.Dispose() leaves root.SelectedItem returning A; with the release it returns null. If B is disposed instead, the walk visits A and the root, never meets B, and A stays selected. If the selected item is a child of A and A is disposed, the walk reaches A on its second step and clears the selection. With nothing selected the loop does not run at all.

The release must run only when disposing is true, because a finalizer should not reach into other managed objects. A second Dispose call is harmless: it clears only a selection that still lies at or below the receiver. Tests should pin down the selected item, a selected descendant and an unrelated selection. It still has to be checked whether any code reads SelectedItem after disposing items in order to restore the selection, as it would now find null. The remarks on SelectedItem should state the new rule.

@@ -137,6 +137,10 @@
 		/// <param name="disposing">True if disposing of managed and native resources, false if disposing native only</param> 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ReleaseSelection();
+			}
 			// The node is disposed only on an explicit dispose. Clearing the field stops a second
 			// Dispose call from disposing it again.
 			if (disposing && _RelatedTreeNode != null)
@@ -247,6 +251,7 @@
 		/// All menus has this property.
 		/// If the item has a parent the selected item of the parent is used.
 		/// The root item is the item that doesnt have parent and holds the selection.
+		/// The selection is cleared when the selected item or one of its parents is disposed.
 		/// </remarks>
 		public IEddManagedItem SelectedItem
 		{
@@ -295,6 +300,21 @@
 		}
 
 		private IEddManagedItem _selectedItem;
+
+		/// <summary> Clears the selection of the tree if it refers to the receiver or to an item below it.</summary>
+		private void ReleaseSelection()
+		{
+			// Walks from the selected item up to the root, so a selection below the receiver is
+			// found as well.
+			for (IEddManagedItem item = SelectedItem; item != null; item = item.ParentItem)
+			{
+				if (ReferenceEquals(item, this))
+				{
+					SelectedItem = null;
+					break;
+				}
+			}
+		}
 
 
 		#endregion
